When something goes wrong with networking in the lobby, the player gets no explanation. If the typed IP address is wrong or nobody is hosting, the join screen stays as it was and only the raw peer type is shown. If the server cannot be started, for example because the port is taken, the Create Server button seems to do nothing.

The lobby should tell the player in plain text that the attempt failed and why, both on the join screen and on the first screen. The message should disappear once a new attempt is made, the player moves on or the connection succeeds.

Today, joining works like this. On the IP entry screen (the `isWaitForServerClient` branch of `OnGUI`), pressing Connect calls `JoinToServer`, which calls `Network.Connect(ipAdress, 25000)` and throws the result away. The comment there says success arrives later through `OnConnectedToServer`, which clears `isWaitForServerClient` and hands the screen to the `Network.isClient` branch. Nothing handles failure.

Unity reports a failed connection attempt through an `OnFailedToConnect(NetworkConnectionError)` message. No such method exists, so the player stays on the IP screen and only sees `DisplayConnectionStatus` print `Network.peerType`, which just drops back to Disconnected.

Creating a server has the same gap. `CreateServer` calls `Network.InitializeServer(10, 25000, false)` and ignores the `NetworkConnectionError` it returns. If that call fails, `Network.isServer` stays false. `OnGUI` keeps drawing the first branch, and nothing visible changes; `descriptionTop` has only been set for a server screen that never appears.

The outcome I want is one error message per lobby. It is stored in a private `errorMessage` string that starts out empty, and it is drawn in its own rect under the connection status line. `ShowConnectionError` builds the text from the localized "Connection failed" string plus the enum name of the error. `DisplayConnectionError` draws the text only when it is non-empty.

I considered drawing the error inside `DisplayConnectionStatus`. But that helper is not called on the first screen, where server start failures have to appear. Adding the status line there would change what that screen shows for a feature about errors. A separate small helper, called on the first screen and on the IP screen, keeps the existing labels exactly as they are.

Where the error comes from decides where the fix goes. For the server, the result of `Network.InitializeServer` is synchronous, so `CreateServer` can inspect it right away. For the client there are two sources. `Network.Connect` itself can return an error immediately, and that result is also ignored today. The later asynchronous failure arrives through the new `OnFailedToConnect`. `JoinToServer` checks the immediate result, and `OnFailedToConnect` covers the rest. Both go through `ShowConnectionError` so the wording matches.

I keep `CreateServer` and `JoinToServer` as `protected virtual void`. A subclass, `NetworkLoader`, overrides both and calls the base versions, so changing their return types would break it. I also make `OnFailedToConnect` protected virtual, in line with the other Unity callbacks here, so that subclass can extend it the same way.

Clearing matters as much as showing. `CreateServer` and `JoinToServer` clear the message before each attempt, so an old failure never sits next to a new one. `OnConnectedToServer` clears it too. The Join button on the first screen and the Back button on the IP screen clear it as the player moves between those screens, so a server error does not follow them onto the join screen or back. The Disconnect and Back paths of the connected screens call neither helper, so they need no change.

For the layout, `errorRect` is a left-anchored rect built in `Start` with `GetLeftRect(0.05f, 0.85f, Screen.width * 0.9f, h/2)`. That places it under `statusRect`, which sits at 0.75. On a 1920x1080 screen, `h/2` is 108, so the new rect starts at x = 96 and y = 918 − 54 = 864, and is 1728 by 108. The status rect spans y 756 to 864, so the two do not overlap. The wide width leaves room for the localized prefix plus the longer error names. It uses `smallTextStyle` like the status labels.

Example one: a client types 192.168.9.175 and no host is listening. With the present code, the immediate `Network.Connect` call probably succeeds, the later failure goes unhandled, and the screen looks the same as before the click. With the new code, `OnFailedToConnect` receives the error and the IP screen shows "Connection failed: " followed by the error's name. The message stays until the player presses Connect again, goes back, or connects.

Example two: the host presses Create Server while port 25000 is already bound. Today `InitializeServer` returns an error that nobody reads, and the first screen stays unchanged. With the new code, the same first screen shows the "Connection failed: …" line below its buttons. Pressing Join clears it.

One edge case is pressing Connect again while a previous attempt is still in progress. `Network.Connect` may then return an error at once. That error is now shown, which is more honest than the current silence. Another thing to check is that `Localizator.GetString` handles the new "Connection failed" key: it probably needs an entry in the localization data, which lives outside this class. The comment above the Connect call becomes incomplete, so it gets a mention of the failure path.

A test should pin down three things. A failed `InitializeServer` or `Connect` leaves a non-empty `errorMessage` containing the error name. A later successful `OnConnectedToServer` empties it. The Join and Back transitions leave no stale message behind.

@@ -48,6 +48,11 @@
 	/// True only while a client is on the IP entry screen and not yet connected.
 	/// </summary>
 	private bool isWaitForServerClient;
+	/// <summary>
+	/// Last failure to start a server or connect to one; empty when there is nothing to show.
+	/// </summary>
+	private string errorMessage = string.Empty;
+	private Rect errorRect;
 	
 	// Use this for initialization
 	protected virtual void Start ()
@@ -71,6 +76,8 @@
 		// Sized from the measured text, so the label always fits its localized string.
 		statusDescriptionRect = GetLeftRect(0.05f, 0.7f, Localizator.GetString("Connection status"), smallTextStyle);
 		statusRect = GetLeftRect(0.05f, 0.75f, w, h/2);
+		// Wide enough for the localized prefix plus the error name, below the status line.
+		errorRect = GetLeftRect(0.05f, 0.85f, Screen.width * 0.9f, h/2);
 		playersInfoRect = GetRect(0.5f, 0.6f, Screen.width * 0.5f, Screen.height * 0.3f);
 		
 		backButtonRect = GetTrippleButtonRect(0.9f, 0.1f, w/2, h/2, true);
@@ -102,8 +109,13 @@
 			{
 				descriptionTop = Localizator.GetString("Put server IP address here");
 				descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+				errorMessage = string.Empty;
 				isWaitForServerClient = true;
 			}
+			
+			// Shows why the server could not be started, if it failed.
+			DisplayConnectionError();
+			
 			//Кнопка назад
 			if(DrawTrippleButton(backButtonRect, leftButtonPart, middleButtonPart, rightButtonPart, Localizator.GetString("Back"), buttonStyle))
 			{
@@ -168,14 +180,17 @@
 			//Кнопка коннект, а также кнопка возврата в начало всего
 			if(DrawTrippleButton(connectButtonRect, leftButtonPart, middleButtonPart, rightButtonPart, Localizator.GetString("Connect to Server"), buttonStyle))
 			{
-				// The connection finishes later, and success arrives through OnConnectedToServer.
+				// The connection finishes later, and success arrives through OnConnectedToServer,
+				// failure through OnFailedToConnect.
 				JoinToServer();
 			}
 			
 			DisplayConnectionStatus();
+			DisplayConnectionError();
 			
 			if(DrawTrippleButton(backButtonRect, leftButtonPart, middleButtonPart, rightButtonPart, Localizator.GetString("Back"), buttonStyle))
 			{
+				errorMessage = string.Empty;
 				isWaitForServerClient = false;
 			}
 		}
@@ -187,6 +202,7 @@
 	/// </summary>
 	protected virtual void OnConnectedToServer()
 	{
+		errorMessage = string.Empty;
 		descriptionTop = Localizator.GetString("Wait while server starting the game");
 		descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
 		isWaitForServerClient = false;
@@ -211,16 +227,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity calls this on a client when a connection attempt fails; the player stays on the IP
+	/// entry screen and sees why.
+	/// </summary>
+	protected virtual void OnFailedToConnect(NetworkConnectionError error)
+	{
+		ShowConnectionError(error);
+	}
+	
 	protected virtual void CreateServer()
 	{
+		errorMessage = string.Empty;
+		
 		// Allows up to 10 connections on port 25000 without NAT punchthrough; JoinToServer must
 		// use the same port.
-		Network.InitializeServer(10, 25000, false);
+		NetworkConnectionError error = Network.InitializeServer(10, 25000, false);
+		if(error != NetworkConnectionError.NoError)
+		{
+			ShowConnectionError(error);
+		}
 	}
 	
 	protected virtual void JoinToServer()
 	{
-		Network.Connect(ipAdress, 25000);
+		errorMessage = string.Empty;
+		
+		// Errors found right away are returned here; later ones arrive through OnFailedToConnect.
+		NetworkConnectionError error = Network.Connect(ipAdress, 25000);
+		if(error != NetworkConnectionError.NoError)
+		{
+			ShowConnectionError(error);
+		}
 	}
 	
 	[RPC]
@@ -300,6 +338,25 @@
 	{
 		GUI.Label(statusDescriptionRect, Localizator.GetString("Connection status"), smallTextStyle);
 		GUI.Label(statusRect, Network.peerType.ToString(), smallTextStyle);
+	}
+	
+	/// <summary>
+	/// Shows the last connection error, if any, below the connection status.
+	/// </summary>
+	private void DisplayConnectionError()
+	{
+		if(errorMessage.Length > 0)
+		{
+			GUI.Label(errorRect, errorMessage, smallTextStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Stores a readable message for the error, such as "Connection failed: ConnectionFailed".
+	/// </summary>
+	private void ShowConnectionError(NetworkConnectionError error)
+	{
+		errorMessage = Localizator.GetString("Connection failed") + ": " + error.ToString();
 	}
 	
 	/// <summary>
